The payment list dialog says the same things several times over. The two optional codes are checked by two identical blocks. Each optional feature is queried in one place to fill its fields and again further down to hide its panel. The shrink-and-hide steps are written out twice, and the list id lives in a field behind a property that only passes it through. A rule changed in one copy can easily be missed in the other. Please tidy this so each rule is stated once, with messages, check order, layout, saved values and the public id unchanged.

The dialog is small, but its logic repeats itself in ways that invite drift. The clearest case is in ValidateInput, where tbDtaAuf and tbDtaAbs go through the same condition, the same message String279 and the same return. Only the text box differs. If the length rule ever changes, someone has to remember both blocks, and the comment explaining the rule sits above the first one only.

The second case is DlgPaymentList_Load. It asks UserContext whether AddDtaAccFields is enabled when it fills the code boxes, and asks again further down, negated, when it decides whether to hide the panel. SalaryFlag gets the same treatment. What the dialog does for one feature is therefore split over two distant blocks, and a reader has to pair them up to see that they are two halves of one decision.

The rest is minor but of the same kind. Shrinking the form by a panel's height and hiding that panel is written twice. Setting DialogResult and calling Close is written twice. SaveListInfo turns a comparison into an if with two returns. PaymentListId wraps a private field with accessors that do nothing beyond reading and writing it.

For validation I want one method that judges one code box, called for tbDtaAuf and then tbDtaAbs and joined with &&. The order matters: today a bad first code returns before the second is looked at, so the user gets one balloon, on the first faulty box. Short-circuiting keeps exactly that. Collecting all errors would be a different behaviour, and nobody asks for it here.

Take "AB12" in tbDtaAuf. Today its trimmed length is 4, which is above 0 and not 5, so String279 appears on that box and validation returns false. With the single check, 4 is neither 0 nor 5, so the same message goes to the same box and the result is false. "AB123" has length 5 and passes both ways, and a box holding only blanks trims to length 0 and passes both ways too.

Each failure shows a balloon and returns false, so a small Reject method that does both lets every rule read as one statement. The name is also trimmed twice today, once for the empty check and once for the lookup, and a local variable covers both. The lookup still happens only after the empty check, so an empty name never reaches GetIdFromName, and the codes are still checked only after the name is accepted.

For loading, I group by feature instead of by phase. The handler fetches the list, fills name and description if there is one, and then hands the list to one method per optional panel. Each method asks about its feature once and either collapses the panel or fills it. An alternative is to keep the present layout and store the two answers in local booleans. That removes the second query but leaves each feature's handling split in two, which is the part that is hard to follow.

The list can be null, and this must keep working, because the program also opens this dialog with Guid.Empty to create a new list. GetPaymentList probably returns null for that id. The panels must still be collapsed then, so the null test belongs inside each panel method, after the feature test. Returning early from the handler on a null list would leave disabled panels on screen for new lists.

Layout needs some care with order. Today the form shrinks, panelSalary takes the location of panelDTA, and panelDTA is hidden. In the new form the shared collapse step shrinks and hides, and the salary panel moves afterwards. The move still follows the resize, which is the order that could matter if a panel is anchored, and hiding a control does not alter its Location. The code panel is still dealt with before the salary panel.

As an illustration, suppose the form is 400 high, the code panel 90 and the salary panel 40. With both features off, the present lines bring the height to 310 and then to 270. The new ones subtract the same two heights in the same order and also end at 270. With only the codes off, both arrive at 310, with the salary panel where the code panel was. With both features on, neither version touches the size.

The salary checkbox keeps its bit test as it stands. A flag of 3 gives 3 & 1, which is 1, so the box is checked, and a flag of 2 gives 0, so it stays clear. That expression moves with its comment into the salary method. The only shift in timing is that the code panel may already be collapsed when the checkbox is set, and the two do not depend on each other.

PaymentListId becomes an automatic property. Callers construct the dialog with a Guid, and one of them reads PaymentListId to refresh its list, so the public getter and setter have to stay as they are. The initial Guid.Empty is the default value of a Guid anyway, and the constructor assigns the id straight after InitializeComponent. The comments that speak of a field have to speak of a property. SaveListInfo still stores whatever UpdateList returns before it tests it, so a failed update still leaves Guid.Empty behind.

I notice one thing that I deliberately leave alone. Saving always passes the code boxes and chbSalary.Checked to UpdateList, even when a feature is off and the stored values were never loaded into the controls. Whether that can overwrite stored data depends on UpdateList, which still has to be checked. Altering it would change what is saved, so it deserves its own decision and does not belong in a tidy-up.

A test should pin down the validation outcomes first: an empty name, a name belonging to another id, the list's own name, and codes of length 0, 4 and 5 in each box, with both codes wrong to confirm that only the first is reported. After that come the four combinations of the two features, each with and without an existing list, comparing form height, panel visibility and the salary panel's location. Finally, a save should yield OK only when the returned id is not empty, and the close button should still yield Cancel.

@@ -2,8 +2,8 @@
  * Edits one payment list's name, description, two optional five-character codes and a salary flag,
  * then writes them back. On load it fetches the list by the id given to the constructor and fills
  * the fields. It also hides and removes the code panel and the salary panel when their features
- * are off. Save validates first and closes with OK only if the update also succeeds. The id field
- * is read by the duplicate-name check and replaced by the id the update returns.
+ * are off. Save validates first and closes with OK only if the update also succeeds. The id
+ * property is read by the duplicate-name check and replaced by the id the update returns.
  */
 using System;
 using System.Windows.Forms;
@@ -43,20 +43,16 @@
 		private CheckBox chbSalary;
 		private Label label3;
 
-		public Guid PaymentListId {
-			get { return paymentListId; }
-			set { paymentListId = value; }
-		}
 		/// <summary>
 		/// Set by the constructor, then overwritten by SaveListInfo with whatever id the update
 		/// returns.
 		/// </summary>
-		private Guid paymentListId = Guid.Empty;
+		public Guid PaymentListId { get; set; }
 
 		public DlgPaymentList(Guid paymentListId)
 		{
 			InitializeComponent();
-			this.paymentListId = paymentListId;
+			PaymentListId = paymentListId;
 		}
 
 		/// <summary>
@@ -65,71 +61,106 @@
 		/// <returns>True if this form data is valid, false otherwise.</returns>
 		private bool ValidateInput()
 		{
-			if (tbName.Text.Trim().Length == 0) {
-				ShowBalloonMessage(Strings.String190, tbName);
-				return false;
+			string name = tbName.Text.Trim();
+			if (name.Length == 0) {
+				return Reject(Strings.String190, tbName);
 			}
 
 			// A name found on another list is rejected; a match on this list's own id passes, so
 			// saving an unchanged name works.
-			Guid id = PaymentList.GetIdFromName(tbName.Text.Trim());
-			if (id != Guid.Empty && id != paymentListId) {
-				ShowBalloonMessage(Strings.String191, tbName);
-				return false;
-			}
-
+			Guid id = PaymentList.GetIdFromName(name);
+			if (id != Guid.Empty && id != PaymentListId) {
+				return Reject(Strings.String191, tbName);
+			}
+
+			// The second code is only looked at when the first one passes, so the user sees one
+			// message at a time.
+			return ValidateCode(tbDtaAuf) && ValidateCode(tbDtaAbs);
+		}
+
+		/// <summary>
+		/// Validates one of the two optional codes.
+		/// </summary>
+		/// <returns>True if the code is empty or well-formed, false otherwise.</returns>
+		private bool ValidateCode(TextBox codeBox)
+		{
 			// The code is optional: empty passes, otherwise it must be exactly five characters
 			// after trimming, e.g. "AB12" fails and "AB123" passes.
-			if (tbDtaAuf.Text.Trim().Length > 0 && tbDtaAuf.Text.Trim().Length != 5) {
-				ShowBalloonMessage(Strings.String279, tbDtaAuf);
-				return false;
-			}
-
-			if (tbDtaAbs.Text.Trim().Length > 0 && tbDtaAbs.Text.Trim().Length != 5) {
-				ShowBalloonMessage(Strings.String279, tbDtaAbs);
-				return false;
-			}
-
-			return true;
+			int length = codeBox.Text.Trim().Length;
+			if (length == 0 || length == 5) {
+				return true;
+			}
+			return Reject(Strings.String279, codeBox);
+		}
+
+		/// <summary>
+		/// Shows the message on the offending text box.
+		/// </summary>
+		/// <returns>Always false, so that a failed check can return it directly.</returns>
+		private bool Reject(string message, TextBox textBox)
+		{
+			ShowBalloonMessage(message, textBox);
+			return false;
 		}
 
 		private void DlgPaymentList_Load(object sender, EventArgs e)
 		{
-			PaymentList list = PaymentList.GetPaymentList(paymentListId);
+			PaymentList list = PaymentList.GetPaymentList(PaymentListId);
 			if (list != null) {
 				tbName.Text = list.Name;
 				tbDescription.Text = list.Description;
-				if (UserContext.Instance.IsEnabled(Feature.AddDtaAccFields)) {
-					tbDtaAuf.Text = list.DtaAufId;
-					tbDtaAbs.Text = list.DtaAbsId;
-				}
-				if (UserContext.Instance.IsEnabled(Feature.SalaryFlag)) {
-					// Only bit 0 of the stored flag drives the checkbox, e.g. flag 3 checks it and
-					// flag 2 leaves it unchecked.
-					chbSalary.Checked = (Utilities.GetSafeInt(list.Flag) & 1) == 1;
-				}
-			}
-
+			}
+
+			SetUpCodePanel(list);
+			SetUpSalaryPanel(list);
+		}
+
+		/// <summary>
+		/// Fills the code panel, or collapses it if its feature is off.
+		/// </summary>
+		/// <param name="list">The loaded list, or null if there is none.</param>
+		private void SetUpCodePanel(PaymentList list)
+		{
 			if (!UserContext.Instance.IsEnabled(Feature.AddDtaAccFields)) {
-				// The dialog shrinks by the hidden panel's height and the salary panel moves up
-				// into its place. If both features are off, the dialog shrinks by both heights.
-				Size = new System.Drawing.Size(Width, Height - panelDTA.Height);
+				CollapsePanel(panelDTA);
+				// The salary panel moves up into the place of the hidden panel.
 				panelSalary.Location = panelDTA.Location;
-				panelDTA.Visible = false;
-			}
-
+			} else if (list != null) {
+				tbDtaAuf.Text = list.DtaAufId;
+				tbDtaAbs.Text = list.DtaAbsId;
+			}
+		}
+
+		/// <summary>
+		/// Fills the salary panel, or collapses it if its feature is off.
+		/// </summary>
+		/// <param name="list">The loaded list, or null if there is none.</param>
+		private void SetUpSalaryPanel(PaymentList list)
+		{
 			if (!UserContext.Instance.IsEnabled(Feature.SalaryFlag)) {
-				Size = new System.Drawing.Size(Width, Height - panelSalary.Height);
-				panelSalary.Visible = false;
-			}
+				CollapsePanel(panelSalary);
+			} else if (list != null) {
+				// Only bit 0 of the stored flag drives the checkbox, e.g. flag 3 checks it and
+				// flag 2 leaves it unchecked.
+				chbSalary.Checked = (Utilities.GetSafeInt(list.Flag) & 1) == 1;
+			}
+		}
+
+		/// <summary>
+		/// Hides a panel and shrinks the dialog by its height. If both panels are collapsed, the
+		/// dialog shrinks by both heights.
+		/// </summary>
+		private void CollapsePanel(Panel panel)
+		{
+			Size = new System.Drawing.Size(Width, Height - panel.Height);
+			panel.Visible = false;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// The && means SaveListInfo runs only after validation passes.
 			if (ValidateInput() && SaveListInfo()) {
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseWith(DialogResult.OK);
 			}
 		}
 
@@ -139,19 +170,21 @@
 		/// <returns>True if this operation successfully completed, false otherwise.</returns>
 		private bool SaveListInfo()
 		{
-			// Name and description go through untrimmed, unlike the codes. The field takes the
+			// Name and description go through untrimmed, unlike the codes. The property takes the
 			// returned id even on failure, so an Empty result also clears it.
-			paymentListId = PaymentList.UpdateList(paymentListId, tbName.Text, tbDescription.Text,
+			PaymentListId = PaymentList.UpdateList(PaymentListId, tbName.Text, tbDescription.Text,
 				tbDtaAuf.Text.Trim(), tbDtaAbs.Text.Trim(), chbSalary.Checked);
-			if (paymentListId == Guid.Empty) {
-				return false;
-			}
-			return true;
+			return PaymentListId != Guid.Empty;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			CloseWith(DialogResult.Cancel);
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
